A spike hit that leaves a character alive makes it immune to spikes for the rest of its life. Nothing in the controller ever lifts that immunity, so extra life points beyond the first hit never matter. The p006 and p015 effect skin also stays on for good. The immunity after a hit should last only a short, tunable window, with the character visibly blinking while it lasts. When the window ends, spikes hurt again and the effect skin reverts. Setting `isImmune` from outside should still grant immunity with no time limit. Clearing it should end any running window at once.

Today the BlDanger branch of onCollidedVertical decrements status.life and, if the result is still above zero, sets _isImmune to true, calls isEffect(tid, true) and schedules checkBonus after 0.5 s. The guard on that branch is `!_isImmune`, and the field's own comment says the class never clears it except through the isImmune property. So after the first survived hit every later spike contact is ignored. A character starting with 3 life drops to 2 and then cannot be hurt by spikes again. The third point of life is dead weight. The same goes for the skin: isEffect has a false branch that restores `_animator.tid` to the plain id, but nothing calls it, so p006 and p015 keep their "s" skin forever.

What I want is the usual mercy window: after a survived hit the character cannot be hurt for a couple of seconds and blinks to show it. Then immunity drops, the effect skin reverts and bonuses are recomputed. The window length and blink rate should be public fields, like gravity and runSpeed, so they can be tuned per prefab. I'll use immuneDuration at 2 seconds and immuneBlinkInterval at 0.1 seconds.

For the timing, the file's own habit suggests Invoke, since warping is a chain of Invoke calls and checkBonus is already invoked after 0.5 s. Invoke can end the window, but it cannot drive a blink, which needs a per-frame toggle. A repeating invoke plus a cancel would work, but it splits one piece of state across two timers, and the setter then has to cancel both by name. A single countdown ticked from Update handles both the blink and the expiry, and the setter can zero it directly. Coroutines are not used anywhere in this class, so I stay with the Update-driven style it already has. Ticking from Update with Time.deltaTime also means the window pauses with the time scale, which matches how the game's other motion behaves.

The sprite lives on the hero child, which Start already reaches through hero.GetComponent<SpriteRenderer>() to set the sorting order. I'll cache that renderer in Awake next to the SplitAnimation lookup and use the cached reference in Start as well, so there is one path to the renderer. Blinking toggles the renderer's enabled flag rather than hero.SetActive. WarpEntry and walk already use SetActive to hide and show the character during a warp, and I don't want the blink fighting that. If a warp starts mid-window, the blink keeps toggling a renderer on an inactive object, which is harmless. walk() reactivates the object on arrival and the blink carries on from whatever phase it is in.

I'll write three private helpers. StartImmunity sets the flag and calls isEffect(tid, true) as before. It starts the countdown and hides the sprite for the first blink phase. UpdateImmunity does nothing when no countdown is running. Otherwise it subtracts the frame time and ends immunity when the countdown reaches zero, and in between it flips the renderer each time the blink countdown expires. EndImmunity clears the flag and both timers, forces the renderer back on, calls isEffect(tid, false) and calls checkBonus. HeroSkill probably looks at characters' state when computing bonuses, since the spike branch already rechecks them 0.5 s after a hit. Rechecking when immunity ends keeps that symmetric.

Both tunables need a non-positive case. If immuneDuration is zero or less, StartImmunity sets the flag without starting a countdown. UpdateImmunity then never ends it, and the old permanent behaviour is available by configuration. If immuneBlinkInterval is zero or less, the sprite is neither hidden at the start nor toggled, so the character stays visible for the whole window. On a long frame the blink countdown is reset to the interval rather than accumulated, so a hitch causes at most one toggle instead of a burst of flips.

The isImmune property is the one public surface, and it needs care. Reading it is unchanged. Setting true used to just set the flag with no expiry, and I keep that meaning: it sets the flag, cancels any running countdown and makes the sprite visible, so an outside grant is unlimited and not blinking. Setting false used to clear only the flag and leave the skin alone. Now, if the character was immune, it runs EndImmunity, which also reverts the effect skin and rechecks bonuses. A caller will notice that difference, and the task states it. Setting false on a character that is not immune does nothing, so the extra checkBonus cannot fire needlessly.

Expiry interacts with standing still on a spike. onCollidedVertical fires whenever the controller reports a vertical collision during a move. A character resting on a BlDanger brick when its window ends will probably take the next hit on the following physics step. I think that is right: spikes should keep hurting anyone who stays on them, and the window exists so the player can get off. The p031 path is unaffected. It still retags the spike to Untagged and strips BlSpike before the life check, so that particular spike cannot hit again anyway.

Death is unchanged. Falling below the camera, leaving x = ±4.75, being crushed between bricks or being overtaken by floorfinished all call Dead without looking at _isImmune. Dead destroys the object, so no cleanup of the blink is needed. Because the tick sits inside Update's `!isDead` block, a dead character also stops ticking immediately.

Here is how two inputs behave. A character with life 3 lands on a spike. Today life becomes 2, _isImmune is set, and every later spike is ignored until the object dies some other way. With the window, life becomes 2 and the character blinks for 2 seconds. A spike after that takes life to 1 and opens another window, and a third hit takes it to 0 and runs Dead. A p006 with life 2 hit once today becomes p006s permanently. With the window it shows p006s for 2 seconds, then isEffect(tid, false) sets `_animator.tid` back to p006.

Several comments become false and have to be mended. The _isImmune field comment says the class never clears it. The spike-branch comment describes immunity without a time limit. The isEffect summary should say who now calls its two branches. I'll also document the new fields and the property's setter semantics.

A test should pin down the following. A survived spike hit makes isImmune true and decrements life by one. Advancing time by less than immuneDuration keeps spike contacts from changing life, and advancing past it makes isImmune false and the renderer enabled again. For p006 or p015, the animator's tid returns to the plain id at expiry. Setting isImmune true during a window leaves the character immune indefinitely with the sprite visible. Setting it false mid-window ends the window at once. With immuneDuration set to 0, a hit leaves the character permanently immune, as today.

@@ -58,10 +58,31 @@
     private float clickTime;
 
     /// <summary>
-    /// Set when a spike hit leaves life above zero, so later BlDanger contacts are ignored; this
-    /// class never clears it except through the isImmune property.
+    /// Set when a spike hit leaves life above zero, so later BlDanger contacts are ignored until
+    /// the immunity window runs out or the isImmune property clears it.
     /// </summary>
     private bool _isImmune;
+    /// <summary>
+    /// Seconds of spike immunity granted by a hit that leaves life above zero. Zero or less keeps
+    /// the character immune until the isImmune property clears it.
+    /// </summary>
+    public float immuneDuration = 2f;
+    /// <summary>
+    /// Seconds between sprite toggles while timed immunity runs. Zero or less disables blinking.
+    /// </summary>
+    public float immuneBlinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds of timed immunity left; zero when no window is running.
+    /// </summary>
+    private float _immuneTimer;
+    /// <summary>
+    /// Seconds until the sprite is toggled again during a window.
+    /// </summary>
+    private float _immuneBlinkTimer;
+    /// <summary>
+    /// The hero child's SpriteRenderer, cached in Awake and toggled to blink while immune.
+    /// </summary>
+    private SpriteRenderer _heroRenderer;
 
     [SerializeField]
     protected HeroSkill heroskill;
@@ -96,6 +117,7 @@
         // The hero child holds the SplitAnimation and SpriteRenderer, while the root holds the
         // collider and controller.
         _animator = hero.GetComponent<SplitAnimation>();
+        _heroRenderer = hero.GetComponent<SpriteRenderer>();
         _boxCollider = GetComponent<BoxCollider2D>();
         _controller = this.GetComponent<CharacterController2D>();
         // Dead unsubscribes only the horizontal handler, just before the object is destroyed.
@@ -126,7 +148,7 @@
             // With default values this is sqrt(2 × 1.5 × 100) ≈ 17.3 units per second, the same
             // launch formula FixedUpdate uses for jumps.
             _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity); //สำหรับฮีโร่ตัวแรกๆ ที่ให้เริ่มต้นใช้ความเร็วเท่ากัน
-            hero.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            _heroRenderer.sortingOrder = 1;
             // Heroes are inserted at index 0, so _heroList[0] is the character that companions
             // chase in FixedUpdate.
             heroskill._heroList.Insert(0, this);
@@ -263,12 +285,11 @@
                     Destroy(hit.collider.gameObject.GetComponentInParent<BlSpike>());
                 }
                 // Life is decremented before the test. From 2 it becomes 1: the character turns
-                // immune, shows its effect and bonuses are rechecked after 0.5 s. From 1 it
-                // reaches 0 and Dead runs.
+                // immune for immuneDuration seconds, blinks and shows its effect, and bonuses are
+                // rechecked after 0.5 s. From 1 it reaches 0 and Dead runs.
                 if((status.life-=1) > 0)
                 {
-                    _isImmune = true;
-                    isEffect(tid, true);
+                    StartImmunity();
                     Invoke("checkBonus", 0.5f);
                 }
                 else{
@@ -435,6 +456,9 @@
     {
         if (!isDead)
         {
+            // Counts down a running immunity window, blinking the sprite until it ends.
+            UpdateImmunity(Time.deltaTime);
+
             // A press while grounded and not already jumping starts a jump; FixedUpdate keeps
             // setting the launch velocity while jumping stays true.
             if (Input.GetMouseButtonDown(0))
@@ -754,10 +778,87 @@
         obj.transform.parent = trans.parent;
     }
 
+    /// <summary>
+    /// Reports whether spike hits are ignored. Setting true grants immunity with no time limit and
+    /// stops any blinking; setting false ends immunity at once, showing the sprite, reverting the
+    /// effect skin and rechecking bonuses.
+    /// </summary>
     public bool isImmune
     {
         get { return _isImmune; }
-        set { _isImmune = value; }
+        set
+        {
+            if (value)
+            {
+                _isImmune = true;
+                _immuneTimer = 0f;
+                _immuneBlinkTimer = 0f;
+                if (_heroRenderer)
+                    _heroRenderer.enabled = true;
+            }
+            else if (_isImmune)
+            {
+                EndImmunity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins spike immunity after a survived hit: shows the effect skin and, when immuneDuration
+    /// is positive, starts the countdown and the first blink phase.
+    /// </summary>
+    private void StartImmunity()
+    {
+        _isImmune = true;
+        isEffect(tid, true);
+        if (immuneDuration > 0f)
+        {
+            _immuneTimer = immuneDuration;
+            _immuneBlinkTimer = immuneBlinkInterval;
+            if (immuneBlinkInterval > 0f && _heroRenderer)
+                _heroRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running immunity window by deltaTime, toggling the sprite each blink interval and
+    /// ending immunity once the window runs out. Does nothing when no window is running.
+    /// </summary>
+    private void UpdateImmunity(float deltaTime)
+    {
+        if (_immuneTimer <= 0f)
+            return;
+        _immuneTimer -= deltaTime;
+        if (_immuneTimer <= 0f)
+        {
+            EndImmunity();
+            return;
+        }
+        if (immuneBlinkInterval > 0f)
+        {
+            _immuneBlinkTimer -= deltaTime;
+            if (_immuneBlinkTimer <= 0f)
+            {
+                _immuneBlinkTimer = immuneBlinkInterval;
+                if (_heroRenderer)
+                    _heroRenderer.enabled = !_heroRenderer.enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears immunity and its timers, shows the sprite again, reverts the effect skin and
+    /// rechecks bonuses.
+    /// </summary>
+    private void EndImmunity()
+    {
+        _isImmune = false;
+        _immuneTimer = 0f;
+        _immuneBlinkTimer = 0f;
+        if (_heroRenderer)
+            _heroRenderer.enabled = true;
+        isEffect(tid, false);
+        checkBonus();
     }
 
     private void checkBonus()
@@ -767,7 +868,8 @@
 
     /// <summary>
     /// Only p006 and p015 react. On true they play the bomb effect and switch to the skin with an
-    /// "s" suffix, and on false they revert; other ids do nothing.
+    /// "s" suffix, and on false they revert; other ids do nothing. Spike immunity calls it with
+    /// true when a window starts and with false when immunity ends.
     /// </summary>
     public void isEffect(string id_type, bool isEff)
     {
